A movie's rotation is stored next to its aspect pair, but nothing relates the two. Callers laying out a rotated movie must work out for themselves whether width and height trade places, and validation accepts any angle, even 45. Callers should be able to ask for the pair as it stands after rotation, and validation should report a rotation that is not a multiple of 90.

In Validate, the rotation step reads EntryRotate into a local and then does nothing with it. At most, the read exposes an entry that cannot be fetched; the number itself is never judged. The class summary likewise speaks of checks on the pair array and says nothing about the angle. The property only passes a nullable integer to and from the dictionary, so anyone who wants the shape of the movie on the page has to combine it with the pair by hand, including the absent and negative cases.

I want both halves to rest on one rule: a rotation makes sense here only in quarter turns. Validate reports any present value that leaves a remainder against 90, using the incorrect-value report with the number as text. A new method, GetRotatedAspect, returns the two numbers in order for an even number of quarter turns and exchanged for an odd number. I prefer a separate method to having EntryAspect or EntryRotate adjust what they return, because those properties stand for what is in the dictionary, and a getter that swapped values would no longer match its setter. Rejecting bad angles in the EntryRotate setter is also unattractive: it would make assignments fail that are accepted today, and would do nothing for values that arrive from a loaded document.

Take a pair of 320 and 240. With a rotation of 90, a caller today gets 90 and the pair separately; the new method gives 240 and 320. With -90 the remainder against 180 is -90, which is still non-zero, so the result is again 240 and 320 with no sign handling. With 180 or 360 the order stays 320, 240. With 45, the present rotation step reports nothing; afterwards it reports "45", and the method returns null rather than guess at a shape.

An absent rotation needs care. In the method it counts as 0, so the pair comes back as stored. In Validate the HasValue test is essential, since a lifted comparison of a null remainder with 0 using != is true and would flag every movie that simply omits the entry. A missing pair, or one whose count is not 2, also yields null. The method does not judge the sign of the pair's numbers. It returns a fresh array, so changing the result does not touch the dictionary.

The visible effect for existing callers is the extra validation report. MovieAnnotationElement keeps a MovieElement, and its validation probably reaches this one, so documents with an odd angle may gain a report there too. Tests should pin down rotations of absent, 0, 90, -90, 180, 450 and 45 for both the method and the report, plus a missing pair and a pair of the wrong length for the method. The file summary should mention the new check and the method.

@@ -3,8 +3,9 @@
  * integer pair array, an integer rotation, and a poster entry that may be a boolean or an image
  * XObject. Assign accepts only dictionary atoms. The file, array and poster wrappers are built
  * lazily and cached, and ClearCache drops them; the rotation is read on each access. Validate
- * requires the file entry, checks the pair array's count and sign, and delegates to the nested
- * file and poster elements.
+ * requires the file entry, checks the pair array's count and sign and that the rotation is a
+ * multiple of 90, and delegates to the nested file and poster elements. GetRotatedAspect combines
+ * the pair with the rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,12 @@
 					validation.Start(am.bkj(1513005885));
 					{
 						int? t = EntryRotate;
+						// An absent rotation is fine; a present one must be a whole number of
+						// quarter turns, in either direction.
+						if (t.HasValue && t.Value % 90 != 0)
+						{
+							validation.ReportIncorrectEntryValue(t.Value.ToString());
+						}
 					}
 					validation.Start(am.bkj(1513005838));
 					{
@@ -241,6 +248,32 @@
 			{
 				SetNum(am.bkj(1513005885), value);
 			}
+		}
+
+
+		/// <summary>
+		/// Gets a copy of the aspect pair as it stands after rotation. Returns null if there is no pair
+		/// of exactly two values or if the rotation is not a multiple of 90.
+		/// </summary>
+		public int[] GetRotatedAspect()
+		{
+			IList<int> a = EntryAspect;
+			if (a == null || a.Count != 2)
+			{
+				return null;
+			}
+			int rotate = EntryRotate ?? 0;
+			if (rotate % 90 != 0)
+			{
+				return null;
+			}
+			// An odd number of quarter turns exchanges the two values. The remainder may be
+			// negative, so it is only compared with zero.
+			if (rotate % 180 != 0)
+			{
+				return new int[] { a[1], a[0] };
+			}
+			return new int[] { a[0], a[1] };
 		}
 
 
